Add an opt-in way for a wandering AI to keep moving for as long as the wander lasts. Today a wander sends the ship to one random point; once it arrives, it sits still until the effect is released, so a long wander looks like a stun. With the option on, the ship should head for another random point on arrival, or when a trip takes too long, and should set off again when a stun during the wander ends. Arrival distance and trip time should be tunable per AI. With the option off, which is the default, everything behaves as it does now.

The wander effect is driven by a counter, and all the movement it causes happens at one moment. When wanderOn takes _wander from 0 to 1, it fetches the NavMeshAgent, asks AIShipExplore.randomPoint for a single destination, resumes the agent and calls resetState. Nothing in that branch arranges a second destination, and a further wanderOn only raises the count. How long the ship really moves is therefore decided by how far away that one point is, not by how long the effect is held.

Take an item that is not a BaseInterceptor, held in a wander for 30 seconds, that reaches its point after 8. Under the present lines randomPoint(75) runs once, and for the other 22 seconds the base class gives the agent nowhere to go. Because isStun is true while a wander is active, subclasses that respect it are probably holding back their own orders too, so the ship just floats. With the option on, the first check after the ship comes within 3 units of its point sends it to a new randomPoint(75), and this repeats until the count returns to 0.

A stun that lands in the middle of a wander is the second gap. When the last stun count is released, stunDeactivate resets state and resumes the agent, but it picks no destination. Starting a stun probably discards the path, so resuming leaves the ship with nothing to travel towards although _wander is still 1. If a stun runs from second 5 to second 7 of that same 30 second wander, the ship is likely idle from second 5 to the end. With the option on, stunDeactivate starts a new trip at second 7, straight after the existing Resume.

I make this an option rather than the new default. AbilityImpact calls wanderOn and wanderOff as a pair, and the balance of those abilities presumably rests on how ships drift today. A public keepWandering field that starts as false lets a designer switch it on for each AI in the inspector, and no caller has to alter its calls. With the field false, wanderOn still picks one point under the same conditions, no coroutine starts, and stunDeactivate does only what it does now.

For the repeated work I choose a coroutine over an Update method on the base class. Unity calls the most derived Update, so a subclass that declares its own would silently hide one placed here, and AI subclasses very probably do declare one. A coroutine started from wanderOn belongs to the component whatever the subclass defines, and it only exists while it is needed. Game.SINGLETON.DelayedCallback would be another route, but each pending callback could outlive the wander and would then have to work out whether it was stale.

The return type needs some care. The file imports ExitGames.Client.Photon, and its Hashtable would become ambiguous if System.Collections were imported beside it. I therefore write System.Collections.IEnumerator in full and leave the imports alone. The NavMeshAgent type is already written with its full namespace here, so the style fits.

The choice of point moves out of wanderOn into startWanderLeg, because three situations now need it: the start of a wander, the end of a trip and the end of a stun. The interceptor rule goes with it unchanged, so interceptors still get 30 and everything else 75. The isOnNavMesh test moves inside as well, which keeps an agent that is off the mesh from receiving a destination, as now. The same method records when the trip should be given up.

That time limit exists because arrival alone is not a safe signal. A ship that is blocked by others, or whose point can only be partly reached, may never get within the arrival distance, and it would then be stuck in the same way as today. wanderLegTime defaults to 20 seconds, after which a trip counts as done wherever the ship is. For arrival I compare remainingDistance with the larger of stoppingDistance and wanderArriveDistance, since an agent that halts at a long stopping distance would otherwise never qualify. I also wait for pathPending to clear, as the distance means little before then.

The loop checks every quarter of a second instead of every frame. That is quick enough that the pause on arrival should hardly show, and it limits how often a ship asks for a new path if it keeps drawing bad points. The loop picks nothing while _stun is above 0 or while the agent is off the mesh, so a stunned ship is not sent off by it. One existing oddity stays: a wander that begins during a stun still sets its first destination and resumes the agent at once, and I do not want to alter that under the cover of an option.

Ending has to be clean. wanderOff currently puts the null check, the agent check and the reset in one condition. I separate them so that the coroutine is stopped whenever the count reaches 0 on a live component, even if the agent has gone, and resetState still runs only when an agent is present. Stopping comes before resetState, so a destination chosen by a subclass there is not overwritten by a late wander trip. The loop also tests _wander itself, because that field is protected and a subclass could lower it directly.

A coroutine cannot start on an inactive GameObject, so wanderOn checks activeInHierarchy first; such an object simply gets the single point. Deactivating the object in mid-wander also ends the loop, and reactivating it does not restart it. I accept that, because an OnEnable here could be hidden by a subclass just as Update could.

A play mode test should pin down the default first: with keepWandering false, the destination stays the same after arrival. With it true, the destination should change after arrival, after wanderLegTime on a blocked ship, and after a stun is released while the wander is still held. Two overlapping wanderOn calls should keep the ship moving after one wanderOff and leave no further picks after the second. An interceptor should also be checked for the 30 range on later trips, not only on the first.

@@ -3,7 +3,8 @@
  * Each On call increments its counter and each Off call decrements it. Side effects run only when
  * a counter goes from 0 to 1 or from 1 back to 0, so overlapping effects must be paired. isStun is
  * true while either stun or wander is active. Subclasses react by overriding resetState and the
- * hooks; the sync and sub-AI methods are empty defaults.
+ * hooks; the sync and sub-AI methods are empty defaults. A wander heads for one random point, or
+ * for one after another until it ends when keepWandering is set.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -12,6 +13,20 @@
 	private int _mindControl = 0;
 	private int _stun = 0;
 	protected int _wander = 0;
+
+	private const float WANDER_CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// When set, a wandering AI picks a new random point each time it finishes a leg.
+	/// </summary>
+	public bool keepWandering = false;
+	// Distance to the point at which a wander leg counts as finished.
+	public float wanderArriveDistance = 3f;
+	// Seconds after which a wander leg is given up, so that a blocked ship tries another point.
+	public float wanderLegTime = 20f;
+
+	private float _wanderLegEnd = 0f;
+	private Coroutine _wanderRoutine;
 
 	public AIBase () {
 		
@@ -83,6 +98,9 @@
 			resetState();
 			if(agent.isOnNavMesh)
 				agent.Resume();
+			// A stun can outlast or discard the current leg, so a repeated wander starts a new one.
+			if(keepWandering && _wander > 0)
+				startWanderLeg(agent);
 		}
 	}
 
@@ -106,15 +124,12 @@
 		_wander++;
 		if(_wander == 1) {
 			UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
-			if(agent != null && agent.isOnNavMesh) {
-				BaseItem bsh = GetComponent<BaseItem>();
-				// randomPoint gets 30 for interceptors and 75 for every other item.
-				if(bsh is BaseInterceptor) {
-					agent.SetDestination(AIShipExplore.randomPoint(30));
-				} else {
-					agent.SetDestination(AIShipExplore.randomPoint(75));
+			if(agent != null) {
+				startWanderLeg(agent);
+				// Coroutines cannot be started on an inactive object.
+				if(keepWandering && gameObject.activeInHierarchy) {
+					_wanderRoutine = StartCoroutine(repeatWanderLegs(agent));
 				}
-				agent.Resume();
 			}
 			resetState();
 		}
@@ -122,11 +137,56 @@
 
 	public void wanderOff() {
 		_wander--;
-		// The wander ends only when the last count is released and a NavMeshAgent is still
-		// present; then it just resets state.
-		if(_wander == 0 && this != null && GetComponent<UnityEngine.AI.NavMeshAgent>() != null) {
-			UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
-			resetState();
+		// Releasing the last count stops any repeated legs. State is reset only when a
+		// NavMeshAgent is still present.
+		if(_wander == 0 && this != null) {
+			if(_wanderRoutine != null) {
+				StopCoroutine(_wanderRoutine);
+				_wanderRoutine = null;
+			}
+			if(GetComponent<UnityEngine.AI.NavMeshAgent>() != null) {
+				resetState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the agent to a random point and restarts the leg timer. Does nothing off the NavMesh.
+	/// </summary>
+	private void startWanderLeg(UnityEngine.AI.NavMeshAgent agent) {
+		if(!agent.isOnNavMesh) {
+			return;
+		}
+		BaseItem bsh = GetComponent<BaseItem>();
+		// randomPoint gets 30 for interceptors and 75 for every other item.
+		if(bsh is BaseInterceptor) {
+			agent.SetDestination(AIShipExplore.randomPoint(30));
+		} else {
+			agent.SetDestination(AIShipExplore.randomPoint(75));
+		}
+		agent.Resume();
+		_wanderLegEnd = Time.time + wanderLegTime;
+	}
+
+	private bool isWanderLegDone(UnityEngine.AI.NavMeshAgent agent) {
+		if(Time.time >= _wanderLegEnd) {
+			return true;
+		}
+		float arriveDistance = Mathf.Max(agent.stoppingDistance, wanderArriveDistance);
+		return !agent.pathPending && agent.remainingDistance <= arriveDistance;
+	}
+
+	/// <summary>
+	/// Starts a new leg whenever the last one is done. This loop picks nothing during a stun.
+	/// </summary>
+	private System.Collections.IEnumerator repeatWanderLegs(UnityEngine.AI.NavMeshAgent agent) {
+		WaitForSeconds wait = new WaitForSeconds(WANDER_CHECK_INTERVAL);
+		yield return wait;
+		while(_wander > 0 && agent != null) {
+			if(_stun <= 0 && agent.isOnNavMesh && isWanderLegDone(agent)) {
+				startWanderLeg(agent);
+			}
+			yield return wait;
 		}
 	}
 
